Bikes should take turns riding. Today, when more bikes exist than maxActive allows, a riding bike gives up its line and claims a new one in the same step, so the leftover bikes stay hidden until a rider dies or is deactivated. After its wait, a bike should hand its place to the longest-waiting bike that can use it, and otherwise ride again as it does now. Two related faults matter here: if every line of the zone is taken, the game freezes instead of the bike waiting hidden, and a bike can free a line that another bike holds.

The system gives out two scarce things at once: a place under maxActive and a line of the current zone. Both are tracked by activeBikes, which maps a line index to the entity riding on it. RunSpawn compares the size of that dictionary with the bike's maxActive, and SpawnOnLine adds the entry. That is compact, but nothing in it records who is waiting, and that is where the unfairness comes from.

The cause sits at the end of ChangeLine. The bike removes its old line from activeBikes and calls SpawnOnLine straight away, which adds a new one before returning. No other bike is processed in between, so a bike in Spawn never sees the dictionary one entry smaller. Take maxActive 1 with bikes 7 and 9, where 7 rides. Each time 7 changes line, the count goes from 1 to 0 and back to 1 inside one call, and 9 finds 1 >= 1 in RunSpawn every frame. Bike 9 rides only once 7 is dead or deactivated.

The fix is to make the end of the wait a real decision point. ChangeLine still flips the side and gives up the line, but then asks whether a waiting bike can use the place. If one can, the current bike goes back to Spawn and waits. With the same two bikes, releasing leaves a count of 0, which is below 9's maxActive of 1, so 7 steps down and 9 rides when it is next processed. When 9 finishes its own wait, 7 is the waiting bike and gets the place back.

I need an explicit order for the waiting bikes. Letting whichever bike is processed first grab the place is tempting, because it needs no extra state, but with several riders finishing at different times it favours some positions in the processing order over others. A list in arrival order makes "longest wait first" literal. Bikes join it in RunSpawn, which every bike in the Spawn state passes through, whether it is new or has stepped down, so there is only one place that adds to it.

maxActive is read per bike, so the head of the list is not always the right answer. If two bikes ride and the head has maxActive 2 while the next one has maxActive 3, only the second may go. The search therefore walks the list and returns the first bike whose own maxActive is above the current count. This replaces the old comparison in RunSpawn without loosening it: a bike still never starts from Spawn while the count has reached its own cap.

The same search decides whether a rider steps down, and it has to run after the line is released. Before that, the count still includes the rider, and with maxActive 1 nobody would ever look eligible. If no waiting bike qualifies, the rider draws a line and goes on, so a lone bike, or a group no larger than the cap with enough lines, keeps its present rhythm of riding, waiting and returning from the other side.

A list of entity indices can go stale, and a stale head would block everyone behind it. Deactivation takes the bike out, and starting a ride does too. On top of that, the search skips any entry whose entity is no longer active or whose state is not Spawn. It costs two cheap checks, and it means a reused index cannot hold up the others if deactivation ever happens by another route.

The freeze is in GetRandomLine. It draws in a while (true) loop and repeats as long as the drawn line is occupied. With zCount 2, maxActive 3 and lines 0 and 1 both taken, the count of 2 passes the check in RunSpawn, and every draw gives 0 or 1, both occupied, so the loop never ends and the main thread hangs. Turn-taking does not create this, but it relies on a bike being able to wait for a line, so the draw has to be able to say that there is none.

I replace the retry with a collected list of free lines and one draw among them. Every free line keeps an equal chance, as it has with rejection, and the result is -1 when the list is empty. In the example above the third bike gets -1, stays hidden in Spawn at its place in the list, and tries again next frame. I could cap the number of retries instead, but then a bike could miss a free line by bad luck. The list is a field that is cleared and refilled, so waiting bikes do not allocate one each frame.

ChangeLine can meet a full zone as well, though more rarely. Releasing its own line normally leaves at least that one free, but the zone is looked up through LastZoneId, so a bike may hold line 5 while the current zone only has lines 0 to 2, all taken. There the bike goes to Spawn too. A zone whose zCount is 0 also keeps its bikes waiting, whereas today Random.Range(0, 0) yields 0 and a bike is placed on a line that does not exist.

Ownership of lines matters more once bikes go back to waiting. Death and deactivation both remove whatever entry sits under the bike's CurrentLineIndex without looking at who holds it. Suppose bike 4 dies on line 1 and bike 6 then takes line 1. When 4 is deactivated, its CurrentLineIndex is still 1, so 6's reservation disappears, the count is one short, and another bike can land on the same line. A bike that has stepped down carries an old index in just the same way, so I route all three releases through one method that removes the entry only when the stored entity matches. In the example the holder is 6, not 4, and the entry stays.

SpawnOnLine becomes simpler as a result. It no longer chooses a line, so its optional arguments go; the delay one is not used by either call anyway, and the method is private. Both ways of starting a ride share one small method that draws a line, places the bike and moves it to Move, or reports that nothing is free. The dictionary's type and meaning stay as they are, because it is protected and a subclass might read it.

Some behaviour changes on purpose. A bike can now spend much longer hidden in Spawn after it has already ridden, and its mover is left alone during that time, exactly as during the wait before a line change; its position is set afresh when it spawns. The side is flipped before the bike steps down, so its next ride still comes from the opposite side. It is also measured against its maxActive again before it returns, which a rider changing line escapes today. Any code that takes Spawn to mean "never ridden yet" would need checking, though I think that is unlikely.

Tests should pin down the order first: with three bikes and maxActive 1, the rides go first, second, third, first. Next, two occupied lines in a zone with zCount 2 must leave a third bike waiting, and the call must return. Then deactivating a dead bike whose old line is in use must leave the holder's entry in place, and deactivating the bike at the head of the list must let the next one ride. Finally, a single bike should still go from its wait straight back to Move on the opposite side.

@@ -1,10 +1,15 @@
 /*
- * Runs bikes that cross the zone along z lines. A bike stays hidden until a line is free, spawns
- * at one side, rides until it is off camera, waits, and respawns on a random line from the other
- * side. Its state lives in AIBikeComponent.currentState. Dead has no handler, so a dead bike stops
- * being processed. activeBikes is shared by every bike in this system and maps each occupied line
- * to its entity. It caps how many bikes ride at once and keeps two bikes off one line. SpawnOnLine
- * reserves lines; death, a line change or deactivation releases them.
+ * Runs bikes that cross the zone along z lines. A bike stays hidden until its turn comes and a
+ * line is free, spawns at one side, rides until it is off camera, and waits. After the wait it
+ * hands its place to a bike that is still waiting in Spawn, or respawns on a random line when no
+ * waiting bike can use the place. Each ride starts from the other side than the one before. Its
+ * state lives in AIBikeComponent.currentState. Dead has no handler, so a dead bike stops being
+ * processed.
+ *
+ * activeBikes is shared by every bike in this system and maps each occupied line to its entity.
+ * It caps how many bikes ride at once and keeps two bikes off one line. SpawnOnLine reserves
+ * lines; death, a line change or deactivation releases them, and only for the bike that holds
+ * them. waitingBikes keeps the order in which bikes started to wait for a ride.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +50,29 @@
 
         /// <summary>
         /// Maps line index to entity index. Dictionary.Add in SpawnOnLine throws if the line is
-        /// already present, so a line must be released before it is reused.
+        /// already present, so a line must be released before it is reused. ReleaseLine frees a
+        /// line only for the entity stored here.
         /// </summary>
         protected Dictionary<int, int> activeBikes;
+
+        /// <summary>
+        /// Entity indices of the bikes held in Spawn, longest wait first. RunSpawn adds a bike and
+        /// takes it out again once it rides; deactivation takes it out as well.
+        /// </summary>
+        private readonly List<int> waitingBikes;
+
+        /// <summary>
+        /// Scratch list for GetRandomLine, kept so that waiting bikes do not allocate a new one on
+        /// every frame.
+        /// </summary>
+        private readonly List<int> freeLines;
 
         public AIBikeSystem()
             : base(typeof(AIComponent), typeof(AIBikeComponent))
         {
             activeBikes = new Dictionary<int, int>();
+            waitingBikes = new List<int>();
+            freeLines = new List<int>();
         }
 
         protected override void Begin()
@@ -102,8 +122,7 @@
 			// line back.
 			if(actorComponents[entityIndex].IsDead) {
 				SetState(entityIndex, AIBikeState.Dead);
-				if(activeBikes.ContainsKey(aiBikeComponents[entityIndex].CurrentLineIndex))
-					activeBikes.Remove(aiBikeComponents[entityIndex].CurrentLineIndex);
+				ReleaseLine(entityIndex);
 				return;
 			}
             UpdateMoveTimer(entityIndex);
@@ -127,6 +146,10 @@
             SetState(entityIndex, AIBikeState.WaitChangeLine, aiBikeComponents[entityIndex].rotateDelay);
         }
 
+        /// <summary>
+        /// Waits out the delay, switches the bike to the other side and gives up its line. The
+        /// place then goes to a waiting bike if one can use it; otherwise this bike rides again.
+        /// </summary>
         private void ChangeLine(int entityIndex)
         {
             AIBikeComponent aiBikeComponent = aiBikeComponents[entityIndex];
@@ -150,12 +173,29 @@
                     aiBikeComponent.currentSide = AIBikeSide.Left;
                     break;
             }
-            // The old line is released before SpawnOnLine draws a new one, so the bike may land on
-            // the same line again.
-            activeBikes.Remove(aiBikeComponent.CurrentLineIndex);
             aiBikeComponents.SetElement(entityIndex, aiBikeComponent);
-            SpawnOnLine(entityIndex);
-            SetState(entityIndex, AIBikeState.Move);
+            // The old line is released before a new one is drawn, so the bike may land on the same
+            // line again. It also has to happen before the waiting bikes are checked, because they
+            // compare their maxActive with the number of lines still held.
+            ReleaseLine(entityIndex);
+
+            // Back in Spawn the bike stays hidden and queues behind the bikes already waiting. The
+            // side is switched above, so its next ride still starts from the other side.
+            if (GetNextWaitingBike() >= 0 || !TryStartRide(entityIndex))
+                SetState(entityIndex, AIBikeState.Spawn);
+        }
+
+        /// <summary>
+        /// Frees the bike's current line, but only while activeBikes still names this bike as its
+        /// holder. CurrentLineIndex outlives the reservation, so by now the line may belong to
+        /// another bike.
+        /// </summary>
+        private void ReleaseLine(int entityIndex)
+        {
+            int lineIndex = aiBikeComponents[entityIndex].CurrentLineIndex;
+            int holderIndex;
+            if (activeBikes.TryGetValue(lineIndex, out holderIndex) && holderIndex == entityIndex)
+                activeBikes.Remove(lineIndex);
         }
 
         /// <summary>
@@ -186,36 +226,39 @@
         }
 
         /// <summary>
-        /// The int overload of UnityEngine.Random.Range excludes maxLines, so draws run from 0 to
-        /// maxLines - 1, and occupied lines are drawn again.
-        /// </summary>
-        private int GetRandomLine(int maxLines)
-        {
-            while (true)
+        /// Draws one of the current zone's free lines, each with the same chance, or returns -1
+        /// when every line is occupied. The int overload of UnityEngine.Random.Range excludes its
+        /// upper bound, so the draw is always a valid index into freeLines.
+        /// </summary>
+        private int GetRandomLine()
+        {
+            int totalLines = zoneSpawnComponents[ZoneManager.Instance.LastZoneId].zCount;
+
+            freeLines.Clear();
+            for (int i = 0; i < totalLines; i++)
             {
-                int random = UnityEngine.Random.Range(0, maxLines);
-                if (activeBikes.ContainsKey(random))
-                    continue;
-                return random;
+                if (!activeBikes.ContainsKey(i))
+                    freeLines.Add(i);
             }
-        }
-
-        /// <summary>
-        /// Places the bike on a line of the current zone. It faces yaw 0 when entering from the
+
+            if (freeLines.Count == 0)
+                return -1;
+
+            return freeLines[UnityEngine.Random.Range(0, freeLines.Count)];
+        }
+
+        /// <summary>
+        /// Places the bike on the given free line of the zone. It faces yaw 0 when entering from the
         /// left and yaw 180 from the right. It then reserves the line, restarts MoveTime, applies
         /// the "selfMods" group, and re-arms the attack so targets hit on an earlier pass can be
         /// hit again.
         /// </summary>
-        private void SpawnOnLine(int entityIndex, int lineIndex = -1, float delay = -1f)
+        private void SpawnOnLine(int entityIndex, int lineIndex)
         {
             // The zone's spawn and zone components are looked up by LastZoneId, not by the bike's
             // own index.
             ZoneSpawnComponent zoneSpawnComponent = zoneSpawnComponents[ZoneManager.Instance.LastZoneId];
             int totalLines = zoneSpawnComponent.zCount;
-            if (lineIndex < 0)
-            {
-                lineIndex = GetRandomLine(totalLines);
-            }
             float spawnZ = GridHelper.GetLineCenter(lineIndex, totalLines, zoneSpawnComponent.zMin, zoneSpawnComponent.zMax);
             Vector3 spawnLocation = GridHelper.GenerateRandomSpawnPosition(
                                                 aiBikeComponents[entityIndex].currentSide == AIBikeSide.Left,
@@ -256,17 +299,60 @@
             attackComponents.SetElement(entityIndex, attackComponent);
         }
 
+        /// <summary>
+        /// Queues the bike for a ride and starts it once it is next in turn and a line is free.
+        /// Until then it stays in Spawn, keeps its position in the queue and retries each frame.
+        /// </summary>
         private void RunSpawn(int entityIndex)
         {
+            if (!waitingBikes.Contains(entityIndex))
+                waitingBikes.Add(entityIndex);
+
+            if (GetNextWaitingBike() != entityIndex)
+                return;
+
+            if (TryStartRide(entityIndex))
+                waitingBikes.Remove(entityIndex);
+        }
+
+        /// <summary>
+        /// Returns the bike that has waited longest among those allowed to ride now, or -1 when
+        /// there is none.
+        /// </summary>
+        private int GetNextWaitingBike()
+        {
             int activeCount = activeBikes.Count;
-            // activeBikes.Count is shared by all bikes, while maxActive is read per bike. With
-            // maxActive 2 and two bikes riding, this bike stays in Spawn and retries each frame.
-            if (activeCount >= aiBikeComponents[entityIndex].maxActive)
-                return;
-
-            SpawnOnLine(entityIndex);
+            for (int i = 0; i < waitingBikes.Count; i++)
+            {
+                int waitingIndex = waitingBikes[i];
+                // An entry that is no longer a waiting bike must not hold up the ones behind it.
+                if (!entityWorld.IsEntityActive(waitingIndex))
+                    continue;
+                if (aiBikeComponents[waitingIndex].currentState != AIBikeState.Spawn)
+                    continue;
+
+                // activeBikes.Count is shared by all bikes, while maxActive is read per bike. With
+                // two bikes riding, a bike with maxActive 2 is passed over and one with maxActive 3
+                // behind it may go first.
+                if (activeCount < aiBikeComponents[waitingIndex].maxActive)
+                    return waitingIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the bike on a random free line and switches it to Move. Returns false and leaves
+        /// the bike as it is when the zone has no free line.
+        /// </summary>
+        private bool TryStartRide(int entityIndex)
+        {
+            int lineIndex = GetRandomLine();
+            if (lineIndex < 0)
+                return false;
+
+            SpawnOnLine(entityIndex, lineIndex);
             SetState(entityIndex, AIBikeState.Move);
-
+            return true;
         }
 
         private void SetState(int entityIndex, AIBikeState state, float waitDelay = -1f)
@@ -279,15 +365,17 @@
         }
 
         /// <summary>
-        /// Frees the bike's line if it holds one, clears IsBusy, resets the component and hides the
-        /// object, so a reused entity starts from the state Reset leaves.
+        /// Frees the bike's line if it holds one, takes the bike out of the waiting queue, clears
+        /// IsBusy, resets the component and hides the object, so a reused entity starts from the
+        /// state Reset leaves.
         /// </summary>
         public override void DeactivateEntity(int entityIndex)
         {
             base.DeactivateEntity(entityIndex);
             AIBikeComponent bikeComponent = aiBikeComponents[entityIndex];
-            if (activeBikes.ContainsKey(bikeComponent.CurrentLineIndex))
-                activeBikes.Remove(bikeComponent.CurrentLineIndex);
+            // Must run before Reset, while the component still knows its line.
+            ReleaseLine(entityIndex);
+            waitingBikes.Remove(entityIndex);
             bikeComponent.IsBusy = false;
             bikeComponent.Reset();
             aiBikeComponents.SetElement(entityIndex, bikeComponent);
